The test that says each chat stream reaches only its own event proves less than that. While the writing jobs run, it listens for stray messages on the quiz event alone. A role-play answer that also turns up on the assistant event, or a template answer that leaks onto the rewrite event, still passes. The quiz stream is never checked for leaking at all. Make the stream tests fail whenever an answer, or an error reason on a template request, shows up on any of the four chat events it does not belong to. Keep every existing check.

The routing test promises that a stream reaches only its own event, so I start with what it can actually notice. It puts a collecting handler on MyEvent14012, runs five jobs, compares each job's own output with its name and the end mark, and finally asserts that the quiz list is empty. That covers two questions: did the right listener hear the job, and did the quiz event stay silent.

The question in between is never asked. There are four events in play here, 14012, 140121, 140122 and 14019, and three of them only have a listener while their own job is running. If the role-play request raises 140121 and 140122 together, nobody is on 140122 at that moment and the extra message disappears without a trace.

With concrete values: the role-play job streams its name and then an empty-data line. Suppose the request wrongly raises both 140121 and 140122. Under the present lines, got is "role-play" and "|", which matches, and quiz is empty, so the test passes. A user on the assistant page would probably see somebody else's answer appear, and this test exists to prevent exactly that.

The template job has the same hole in another shape. It takes its handler as an argument and subscribes to nothing, so its answer should appear on no event at all. If magicChatStream also raised 14019, got would still be "template" and "|", quiz would still be empty, and the leak would pass unnoticed.

The quiz stream has the opposite gap. It is the one whose event is watched, but it is not among the jobs, and its own test looks only at what arrives on 14012. A quiz answer copied to the rewrite event would not fail anything in either place.

What I want is a listener that sits on all four events and remembers, for each message, which event brought it. ChatEvents does that: it keeps pairs of code and message in arrival order. Its constructor subscribes one delegate per event, and Dispose takes the same four delegates off again. The delegates have to be kept in fields, because a freshly written lambda in Dispose would be a different delegate and would unsubscribe nothing.

I consider the smaller step of adding three more lists beside quiz, each with its own handler and its own line in the finally block. That gets awkward quickly, because the set of lists that must be empty then changes from job to job, and every job but the template one needs one to be filled. A single list of pairs lets one comparison state both halves: these messages came, on this event, and nothing else came anywhere. The On helper only builds the expected pairs for one code.

Each job therefore needs to say which event it belongs to. I add that as a second element of the tuple, with null for the template request, since a handler passed as an argument has no event. The loop asserts an empty take for null and the exact pairs otherwise. The existing comparison of got stays as it is, because it is the only check in the loop that the template handler hears its answer, and for the other jobs it still confirms the subscription the page would use.

The quiz becomes a job of its own at the top of the table, with code 14012. That means the old rule of an always-silent quiz event can no longer be written as one empty list at the end, but it is not weakened: for the other five jobs the expected pairs contain no 14012 entry, so a stray quiz message makes the comparison fail at the job that caused it instead of after the loop.

Going back to the role-play example under the new lines, Take returns "role-play" on 140121 and on 140122, then "|" on each, so four pairs against the two that On("140121", "role-play", "|") expects, and the test fails. For the leaking template, Take returns two pairs on 14019 where an empty list is required. Because each job's first message carries the job's name, the failure output also says whose answer strayed.

Timing deserves some care. The old quiz handler stayed on across all runs, so it would also catch something that arrived after its job was over. If I made a new listener per job I would lose that. One ChatEvents therefore covers the whole loop, Take hands over what has come in since the previous call and clears it, and one last Take after the loop must be empty. A late message then shows up in the next job's comparison or, for the last job, in that final assertion, provided it arrives before the check runs.

The same listener is cheap to use in the neighbouring tests, and it adds something in each. The quiz test pins the three messages "床前", "明月光" and "|" to 14012 alone. The two-template test asserts that neither answer surfaces on an event. The error test does likewise for reasons such as "使用频繁，稍后再试|", since an error path could easily raise something that the normal path does not. I expect those requests to be silent on the events today, but that still has to be confirmed by running them.

One assumption remains to be checked. The events are static, so another test class that streams at the same time could feed messages into this listener. The present quiz assertion already depends on nothing else raising 14012 meanwhile, so the tests probably do not run side by side, but listening on four events makes that dependence wider. If it proves false, the remedy belongs in how the test classes are grouped and not in looser comparisons here.

Cleanup matters for the same reason. A failed assertion in the middle of the loop must not leave handlers behind that write into a dead list during the next test. The using block in the routing test and the using declarations in the other three make sure Dispose runs on every way out, as the finally block does for the single quiz handler now. I leave the product code and the expected texts alone, and the opening comment gains a sentence so that a reader knows why a message on the wrong event fails a test.

@@ -3,8 +3,9 @@
  * lands. Stream points APP.ChatUrl at the backend and subscribes a collecting handler. It then
  * passes that same handler to the call, so a request that takes a handler directly also fills the
  * list, and it unsubscribes and restores the URL afterwards. The tests cover the quiz stream's
- * code and body, routing of each writing job to its own event, separation between two template
- * requests, and how error lines become a final message.
+ * code and body, routing of each writing job to its own event and to no other, separation between
+ * two template requests, and how error lines become a final message. ChatEvents listens on the
+ * four chat events at once, so an answer on an event it does not belong to fails the test.
  */
 using daltelor.Api;
 using daltelor.Common;
@@ -39,6 +40,7 @@
     [Fact]
     public async Task AiQuizStreamArrivesOnItsEvent()
     {
+        using var events = new ChatEvents();
         var param = new JObject { ["content"] = "写一首诗" };
         // Four lines give three messages: the blank line yields nothing, and the last line, whose
         // data is empty, ends the answer as "|".
@@ -47,6 +49,7 @@
             h => NewRequest.MyEvent14012 += h, h => NewRequest.MyEvent14012 -= h,
             _ => NewRequestApi.bdStream(param));
         Assert.Equal(new[] { "床前", "明月光", "|" }, got);
+        Assert.Equal(On("14012", "床前", "明月光", "|"), events.Take());
         Assert.Equal("14012", call.Query["c"]);
         Assert.Equal("bdStream", (string)call.Body["cmd"]);
         Assert.Equal("写一首诗", (string)call.Body["param"]!["content"]);
@@ -63,25 +66,65 @@
     /// </summary>
     private static string Line(object reply) => "data:" + JObject.FromObject(reply).ToString(Newtonsoft.Json.Formatting.None);
 
+    /// <summary>
+    /// Listens on all four chat events and notes which event each message came in on.
+    /// </summary>
+    private sealed class ChatEvents : IDisposable
+    {
+        private readonly List<(string code, string message)> heard = new();
+        // Kept so that Dispose takes off the very delegates that were put on.
+        private readonly NewRequest.MyDelegate quiz, rolePlay, assistant, rewrite;
+
+        public ChatEvents()
+        {
+            NewRequest.MyEvent14012 += quiz = Note("14012");
+            NewRequest.MyEvent140121 += rolePlay = Note("140121");
+            NewRequest.MyEvent140122 += assistant = Note("140122");
+            NewRequest.MyEvent14019 += rewrite = Note("14019");
+        }
+
+        private NewRequest.MyDelegate Note(string code) => m => heard.Add((code, m));
+
+        /// <summary>Hands over what came in since the last call, oldest first.</summary>
+        public List<(string code, string message)> Take()
+        {
+            var taken = heard.ToList();
+            heard.Clear();
+            return taken;
+        }
+
+        public void Dispose()
+        {
+            NewRequest.MyEvent14012 -= quiz;
+            NewRequest.MyEvent140121 -= rolePlay;
+            NewRequest.MyEvent140122 -= assistant;
+            NewRequest.MyEvent14019 -= rewrite;
+        }
+    }
+
+    /// <summary>The messages as ChatEvents notes them when all come in on one event.</summary>
+    private static (string code, string message)[] On(string code, params string[] messages) =>
+        messages.Select(message => (code, message)).ToArray();
+
     /// <summary>Each writing job's stream reaches only its own event.</summary>
     [Fact]
     public async Task EachChatStreamReachesOnlyItsOwnEvent()
     {
-        // Both rewrite jobs share event 14019, so each run checks only its own output. The quiz
-        // handler stays on 14012 through every run to catch any message that goes astray.
-        var jobs = new (string name, Func<NewRequest.MyDelegate, Task> run, Action<NewRequest.MyDelegate> on, Action<NewRequest.MyDelegate> off)[]
+        // The code names the one event that may hear the job; null means no event may. Both
+        // rewrite jobs share event 14019, so each run checks only its own output.
+        var jobs = new (string name, string? code, Func<NewRequest.MyDelegate, Task> run, Action<NewRequest.MyDelegate> on, Action<NewRequest.MyDelegate> off)[]
         {
-            ("role-play", _ => NewRequestApi.ChatApi2(new JObject { ["content"] = "你好" }, "1"), h => NewRequest.MyEvent140121 += h, h => NewRequest.MyEvent140121 -= h),
-            ("assistant", _ => NewRequestApi.ChatApi2(new JObject { ["content"] = "你好" }, "2"), h => NewRequest.MyEvent140122 += h, h => NewRequest.MyEvent140122 -= h),
+            ("quiz", "14012", _ => NewRequestApi.bdStream(new JObject { ["content"] = "你好" }), h => NewRequest.MyEvent14012 += h, h => NewRequest.MyEvent14012 -= h),
+            ("role-play", "140121", _ => NewRequestApi.ChatApi2(new JObject { ["content"] = "你好" }, "1"), h => NewRequest.MyEvent140121 += h, h => NewRequest.MyEvent140121 -= h),
+            ("assistant", "140122", _ => NewRequestApi.ChatApi2(new JObject { ["content"] = "你好" }, "2"), h => NewRequest.MyEvent140122 += h, h => NewRequest.MyEvent140122 -= h),
             // the five template pages hand their own handler to the request
-            ("template", h => NewRequestApi.magicChatStream(new JObject { ["promptId"] = "196" }, h), None, None),
-            ("rewrite", _ => NewRequestApi.pseudoBd(new JObject { ["content"] = "原文" }), h => NewRequest.MyEvent14019 += h, h => NewRequest.MyEvent14019 -= h),
-            ("senior rewrite", _ => NewRequestApi.pseudoMaxBd(new JObject { ["content"] = "原文" }), h => NewRequest.MyEvent14019 += h, h => NewRequest.MyEvent14019 -= h),
+            ("template", null, h => NewRequestApi.magicChatStream(new JObject { ["promptId"] = "196" }, h), None, None),
+            ("rewrite", "14019", _ => NewRequestApi.pseudoBd(new JObject { ["content"] = "原文" }), h => NewRequest.MyEvent14019 += h, h => NewRequest.MyEvent14019 -= h),
+            ("senior rewrite", "14019", _ => NewRequestApi.pseudoMaxBd(new JObject { ["content"] = "原文" }), h => NewRequest.MyEvent14019 += h, h => NewRequest.MyEvent14019 -= h),
         };
-        var quiz = new List<string>();
-        NewRequest.MyDelegate quizHandler = m => quiz.Add(m);
-        NewRequest.MyEvent14012 += quizHandler;
-        try
+        // One listener stays on through every run, so a message that comes late still shows up in
+        // a later take.
+        using (var events = new ChatEvents())
         {
             foreach (var job in jobs)
             {
@@ -90,11 +133,13 @@
                 var (got, _) = await Stream(new[] { Line(new { code = "0", msg = "SUCCESS", data = job.name }), Line(new { code = "0", msg = "SUCCESS", data = "" }) },
                     job.on, job.off, job.run);
                 Assert.Equal(new[] { job.name, "|" }, got);
+                // All four events are compared, so a copy of the answer on a second one fails.
+                if (job.code == null) Assert.Empty(events.Take());
+                else Assert.Equal(On(job.code, job.name, "|"), events.Take());
             }
+            // Nothing may trickle in after the last job either.
+            Assert.Empty(events.Take());
         }
-        finally { NewRequest.MyEvent14012 -= quizHandler; }
-        // The quiz event must not have heard anything from any of the five jobs.
-        Assert.Empty(quiz);
     }
 
     /// <summary>A template page's handler hears its own request only: the next page's answer does
@@ -102,6 +147,7 @@
     [Fact]
     public async Task TemplateHandlerHearsOnlyItsOwnRequest()
     {
+        using var events = new ChatEvents();
         // Each Stream call makes a new backend and handler. Neither stream sends an empty-data
         // line, so each list holds only its own single answer, with no "|".
         var (first, _) = await Stream(new[] { Line(new { code = "0", msg = "SUCCESS", data = "年度总结" }) }, None, None,
@@ -110,12 +156,15 @@
             h => NewRequestApi.magicChatStream(new JObject { ["promptId"] = "257" }, h));
         Assert.Equal(new[] { "年度总结" }, first);
         Assert.Equal(new[] { "节目串词" }, second);
+        // The pages that listen on the chat events hear neither answer.
+        Assert.Empty(events.Take());
     }
 
     /// <summary>The stream's error lines end the answer with a message the page shows.</summary>
     [Fact]
     public async Task StreamErrorLinesEndTheAnswerWithTheReason()
     {
+        using var events = new ChatEvents();
         // Runs a template-page request over the given raw lines and returns only what its handler
         // saw.
         async Task<List<string>> Run(params string[] lines) => (await Stream(lines, None, None,
@@ -133,5 +182,7 @@
         // Lines without the "data:" prefix, such as an HTML error page, yield one fixed try-later
         // message.
         Assert.Equal(new[] { "使用频繁，稍后再试|" }, await Run("<html>", "<body>502</body>"));
+        // Each reason is for the page that asked: none of them goes out on a chat event.
+        Assert.Empty(events.Take());
     }
 }
